The start program can drive the game from a piped list of actions, but it cannot check anything along the way. The exit code is always 0, so a scripted session cannot fail. A mistyped number after wait throws and ends the run without saving the prefs. There is also no way to annotate a script or keep it in a file.

Wanted:
- The program reads its actions from a file named as the second argument, echoed as they run, or from standard input as today.
- It accepts # comments.
- It reports bad lines with their line number and keeps going.
- It offers two checks: that a named object is shown, and that it is not.
- It exits with 1 when any check fails.

Today Main reads lines from Console.ReadLine, splits each at the first space and dispatches on the first word. back presses Escape and runs a frame, click NAME goes through Click and runs a frame, and wait SECONDS calls Wait with float.Parse of the rest. Anything else that is not empty prints "Actions: back | click NAME | wait SECONDS". When input ends or the game quits, PlayerPrefs.Save runs and Main returns 0 unconditionally.

That is enough to poke at the game by hand, but not to use it as a script. Nothing in the action set looks at the state of the scene, so a session proves only that no exception escaped. The one thing that can end a session early is itself a weakness. float.Parse on "wait abc" throws a FormatException out of the loop. That skips the PlayerPrefs.Save meant to stand for the player closing the app, and the using declaration tears the settings server down mid-run. A typo in a long script throws away everything after it.

The program already has a natural way to ask whether something is on screen. Click uses GameObject.Find(name), and it probably behaves as in Unity, finding only active objects. A check built on the same call means "the player would see this object". That is exactly what the intro and exit-popup flows toggle with SetActive. So I add two actions: expect NAME, which holds when Find returns an object, and absent NAME, which holds when it returns null. A failed check prints the line number and what was expected. It does not stop the session, because later checks are still informative. At the end, Main prints how many checks failed and returns 1 if any did, else 0.

I keep click failures out of that count on purpose. Click is public, and the tests call it directly as a statement. Its message "No button to click: " stays the same. If a click that finds nothing also failed the exit code, any existing piped input with such a click would suddenly return 1. The start tests assert that Main returns 0, so that would break them. Anyone who wants a click to be verified can put an expect in front of it.

To keep Main readable, the per-line work moves into a Perform method that returns false only for a failed check. Every other action returns true, so the count of failures is exactly the count of failed checks. Perform first cuts the line at the first '#' and trims it. A line holding only a comment then becomes empty and, as an empty line does today, is silently ignored. Names never contain '#', since the scene builder names everything with letters and digits only, so cutting at '#' cannot damage a click or a check.

wait now uses float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, with the same InvariantCulture. Every string that parsed before parses to the same value. For example, "wait 1,5" still means fifteen seconds, as it does today. Anything that fails to parse falls through to the usage message instead of throwing.

The usage message gains the two checks and a "Line N: " prefix. A script of fifty lines is otherwise hard to debug from "Actions: ..." alone. The text after the prefix is kept as one constant so the wording cannot drift between places.

Reading from a file is the other half of making scripts practical. The first argument is already the save folder. So the second, when present, names an actions file opened with File.OpenText. I hold the StreamReader in a using declaration, in the style of the existing server line, and read through a TextReader that falls back to Console.In. I deliberately do not wrap Console.In in using. Disposing it would close standard input for the whole process, and the tests call Main in-process, so a later test reading input would break. A using declaration over a null StreamReader is legal and does nothing.

When the actions come from a file, each raw line is echoed as "> " plus the line before it runs. The output then reads as a transcript, with each failure message right under the action it concerns. With standard input the user already sees what they typed, so nothing is echoed and interactive output is unchanged.

A missing actions file is checked before anything else, even before Host.Reset and the server start. It prints "No actions file: " with the path and returns 1. Opening it after the intro is built would throw with the server running and frames already played.

Some edge cases follow from the loop condition. If the game quits partway through a script, the loop stops on !Host.quit before reading further. Checks after the quit are never evaluated and do not count as failures. That matches the existing rule that the session ends at Application.Quit. A check does not run a frame, unlike back and click. It observes the scene as the last frame left it, which is what a script wants after a wait. An empty file gives no lines, one frame after the intro, a save and exit code 0, the same as empty standard input today.

Two examples. Take the single line "wait abc" on standard input. Today it throws FormatException out of Main, with no save. Afterwards it prints "Line 1: Actions: back | click NAME | wait SECONDS | expect NAME | absent NAME", saves the prefs and returns 0. Take a file with "# intro", then "expect Nowhere", then "back". Today, fed through standard input, the comment line and the expect line would each print the old usage text and Main would return 0. Afterwards the program echoes "> # intro", does nothing for it, and echoes "> expect Nowhere". Find returns null, so it prints "Line 2: expected Nowhere to be shown". It then presses back and ends with "1 check failed" and exit code 1.

Existing callers keep their behaviour. The start tests pass only the save folder, so input still comes from standard input with no echo. Their input has no expect or absent lines, since those would have printed the usage text before, so no check can fail and Main still returns 0. BuildIntro, BuildPersistentObjects and Click keep their signatures and effects.

Tests should pin down several things. An expect on an object left active after the intro passes, and one on a missing name fails with exit code 1. absent passes on a name that Find does not return. A comment-only line and a trailing comment on a click are ignored. "wait abc" no longer throws and still leaves the prefs saved. A missing actions file returns 1 before any frame runs. The failure count line appears only when a check fails, and a file-driven run echoes each line with the "> " prefix.

The header comment at the top still describes input as standard input and lists only three actions. I update it to name the file argument, the echo, the two checks, the comment syntax and the meaning of the exit code.

@@ -1,7 +1,9 @@
 // The start: plays the host's part and no more. It runs the settings server replacement where
 // RALVENIXGameConstants.dynamicDataLink points, opens the first scene of src/Scenes.txt the way Unity
-// loads it, then takes one user action a line from standard input (back, click NAME, wait SECONDS) and
-// runs frames until Application.Quit or the end of input.
+// loads it, then takes one user action a line (back, click NAME, wait SECONDS) and runs frames until
+// Application.Quit or the end of input. The actions come from standard input, or from the file named by
+// the second argument, echoed as they run. A line may also hold a check (expect NAME: the object is shown;
+// absent NAME: it is not), and a # starts a comment. The exit code is 1 when a check fails, else 0.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,23 +15,51 @@
 {
 	public static int Main(string[] args)
 	{
+		if (args.Length > 1 && !File.Exists(args[1]))
+		{
+			Console.WriteLine("No actions file: " + args[1]);
+			return 1;
+		}
 		Host.Reset();
 		Host.persistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "save");
 		using SettingsServer server = SettingsServer.Start(new Uri(RALVENIXGameConstants.dynamicDataLink).Port);
 		BuildIntro();
 		Host.Frame();
+		using StreamReader script = args.Length > 1 ? File.OpenText(args[1]) : null;
+		// Standard input is never disposed here: it belongs to the whole process.
+		TextReader input = script ?? Console.In;
+		int number = 0, failed = 0;
 		string line;
-		while (!Host.quit && (line = Console.ReadLine()) != null)
+		while (!Host.quit && (line = input.ReadLine()) != null)
 		{
-			string[] words = line.Trim().Split(new[] { ' ' }, 2);
-			if (words[0] == "back") { Host.PressKey(KeyCode.Escape); Host.Frame(); }
-			else if (words[0] == "click" && words.Length == 2) { Click(words[1]); Host.Frame(); }
-			else if (words[0] == "wait" && words.Length == 2) Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-			else if (words[0] != "") Console.WriteLine("Actions: back | click NAME | wait SECONDS");
+			number++;
+			if (script != null) Console.WriteLine("> " + line);
+			if (!Perform(line, number)) failed++;
 		}
 		// The user leaving the game: Android keeps the prefs, as Unity saves them when the player closes.
 		PlayerPrefs.Save();
-		return 0;
+		if (failed > 0) Console.WriteLine(failed + (failed == 1 ? " check failed" : " checks failed"));
+		return failed > 0 ? 1 : 0;
+	}
+
+	const string Usage = "Actions: back | click NAME | wait SECONDS | expect NAME | absent NAME";
+
+	// One line of input, without what follows a #. False only when a check fails; a line that is no action
+	// is reported with its number and skipped, so that the rest of a script still runs.
+	static bool Perform(string line, int number)
+	{
+		int hash = line.IndexOf('#');
+		if (hash >= 0) line = line.Substring(0, hash);
+		string[] words = line.Trim().Split(new[] { ' ' }, 2);
+		float seconds;
+		if (words[0] == "back") { Host.PressKey(KeyCode.Escape); Host.Frame(); }
+		else if (words[0] == "click" && words.Length == 2) { Click(words[1]); Host.Frame(); }
+		else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1],
+			NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) Wait(seconds);
+		else if (words[0] == "expect" && words.Length == 2) return Check(words[1], true, number);
+		else if (words[0] == "absent" && words.Length == 2) return Check(words[1], false, number);
+		else if (words[0] != "") Console.WriteLine("Line " + number + ": " + Usage);
+		return true;
 	}
 
 	// Frames at 30 a second in real time, as the device runs them, so that downloads arrive meanwhile.
@@ -49,6 +79,15 @@
 		Button button = go == null ? null : go.GetComponent<Button>();
 		if (button == null || !button.interactable) Console.WriteLine("No button to click: " + name);
 		else button.onClick.Invoke();
+	}
+
+	// Whether the object of that name is shown now (present) or not, as GameObject.Find sees the scene after
+	// the last frame; a check runs no frame of its own.
+	static bool Check(string name, bool present, int number)
+	{
+		if ((GameObject.Find(name) != null) == present) return true;
+		Console.WriteLine("Line " + number + ": expected " + name + (present ? " to be shown" : " to be gone"));
+		return false;
 	}
 
 	static GameObject Make(string name, Transform parent, bool active)
